The main door's travel is hard-wired. Its closed and open heights (−0.1 and 2.55 on the local y axis), the SmoothDamp smoothing time of 0.5 s and the 0.01-unit snap distance are all literals. Anyone tuning a module's layout or feel has to edit and recompile the script, and every door in every prefab is forced to the same values. These four values should be adjustable per door in the inspector. Doors that nobody touches must keep exactly today's positions and motion, and a value that would stop the door from ever settling must not be accepted.

Today Awake builds two positions from the door's scene position. originalPos keeps the local x and z and forces y to −0.1f. openPos copies originalPos and sets y to 2.55f. Update then calls Vector3.SmoothDamp toward targetPos with a smoothing time of 0.5f. Once the remaining distance is below 0.01f, it snaps onto targetPos, sets isAtTargetPos and plays doorSnapSound. All four numbers are literals in the method bodies. The door's range and feel therefore cannot differ between prefabs, and cannot be tried out in the editor without changing the code. The comments on Awake and inside Update also repeat those literals, so they would have to follow any change by hand.

I want serialized fields in the same style as isOpen and isAtTargetPos, which already use [SerializeField] on private fields. There will be four: closedHeight, openHeight, smoothTime and snapDistance. Their initializers are −0.1f, 2.55f, 0.5f and 0.01f. Unity uses a field's initializer when serialized data has no entry for that field. Existing prefabs and scenes, and components created through AddComponent, such as the test setup that wires dateButtonsController, will therefore pick up the current values and behave exactly as now. A Header and a Tooltip on each field cost nothing and tell a designer what each number means without opening the script.

I also considered public fields, like openSound and letterButtons. Those are references that other objects must see. These values are tuning for this component alone, and no other file reads them. Keeping them private with [SerializeField] avoids adding public surface. I also considered passing a height into Open and Close. That would move a per-door property into every call site: the colour and date controllers call Open() and Close() without arguments, and their behaviour has to stay the same. Per-door inspector values fit better, and Open and Close keep their signatures and their guards on isOpen.

Awake reads closedHeight and openHeight in place of the literals. It still keeps the scene's x and z and still places the door at the closed position immediately. Update passes smoothTime to SmoothDamp and compares the remaining distance against snapDistance with the same strict less-than. refVelocity is untouched, so the velocity carried across frames works as before. The heights are read once in Awake, so changing them in play mode will not move a door that already exists. smoothTime and snapDistance are read every frame, so changing them does take effect while playing. I note this in the field comments rather than recomputing positions every frame, which would change when targetPos is captured.

The dangerous edge is snapDistance. If it is zero or negative, the test "magnitude < snapDistance" can never be true. isAtTargetPos would then stay false forever, Update would keep damping without end, and the snap sound would never play. A zero or negative smoothTime is less harmful, because SmoothDamp clamps its own smoothing time internally. Still, the inspector showing a value the method silently overrides is confusing. I add an OnValidate that clamps both values to at least 0.0001f, the same floor SmoothDamp applies. OnValidate runs in the editor when a value changes and when data loads, which is where these fields get set. The two heights need no clamp. An open height below the closed height just makes the door slide down, which is a legitimate layout choice.

Here are two examples. With the defaults, a door whose scene position is (1, 0.4, 2) is placed at (1, −0.1, 2) by Awake and, once Open sets the target, eases toward (1, 2.55, 2). At a remaining distance of 0.005 it snaps, since 0.005 < 0.01. That is identical to the present lines. Under the new fields, a prefab with openHeight 3.0 and smoothTime 0.25 eases toward (1, 3.0, 2) in roughly half the time. Today the only way to get that is to change 2.55f and 0.5f in the source. If someone types −1 into snapDistance, OnValidate turns it into 0.0001. The door still snaps once it is that close, instead of never settling.

The comments have to follow. The class header should say the heights and timing come from inspector values. The Awake summary says the heights are "forced" to −0.1 and 2.55, which would become false, so it should describe the fields and give those numbers as defaults. The comment in Update quotes 0.5 s and 0.01 units, so it should refer to smoothTime and snapDistance with their defaults. Nothing else changes: the sounds, their pitch range and volume, the call to dateButtonsController.SetDigitsActive(false) in Close, and the unused DepressButtonsProtectedByMe coroutine all stay as they are.

A test should pin down three things. A freshly added component starts at y = −0.1 with its scene x and z and, after Open and enough frames, ends exactly at y = 2.55 with isAtTargetPos true. Setting openHeight before Awake runs moves the end point accordingly. The snap still happens exactly once, so Close after a completed Open returns the door to the configured closed height. Checking the clamp directly would take a test that calls OnValidate through the editor or by reflection. That is probably worth a small editor-mode case, since a non-positive snapDistance is the one setting that can leave a door moving forever.

Callers see no difference unless someone changes the new fields. Open and Close keep their names, arguments and guards. dateButtonsController remains a public field that the test support code can assign. The serialized data for existing fields is unchanged, so no saved prefab needs migrating.

@@ -1,7 +1,8 @@
 /*
  * Slides the main door on its local y axis between a closed and an open height. Open and Close
  * only set a target and play a sound, and both ignore calls that would not change the state.
- * Update eases the door toward the target each frame until it is close enough to snap. Closing
+ * Update eases the door toward the target each frame until it is close enough to snap. The two
+ * heights, the smoothing time and the snap distance are inspector values per door. Closing
  * also hides the date digits through the date controller.
  */
 using System.Collections;
@@ -30,26 +31,46 @@
     [SerializeField]
     bool isAtTargetPos = true;
 
+    // Read once in Awake; changing it in play mode does not move an existing door.
+    [Header("Travel")]
+    [Tooltip("Local y of the door when closed. The scene's x and z are kept.")]
+    [SerializeField]
+    float closedHeight = -0.1f;
+
+    // Read once in Awake; changing it in play mode does not move an existing door.
+    [Tooltip("Local y of the door when open. The scene's x and z are kept.")]
+    [SerializeField]
+    float openHeight = 2.55f;
+
+    [Tooltip("SmoothDamp smoothing time in seconds; roughly how long the door takes to arrive.")]
+    [SerializeField]
+    float smoothTime = 0.5f;
+
+    [Tooltip("Distance from the target below which the door snaps into place and plays the snap sound.")]
+    [SerializeField]
+    float snapDistance = 0.01f;
+
 
 
     /// <summary>
-    /// The closed height is forced to y = −0.1 and the open height to y = 2.55, keeping the scene's
-    /// x and z.
+    /// The closed height comes from closedHeight (y = −0.1 by default) and the open height from
+    /// openHeight (y = 2.55 by default), keeping the scene's x and z.
     /// </summary>
     void Awake () {
-        originalPos = new Vector3 (transform.localPosition.x, -0.1f, transform.localPosition.z);
+        originalPos = new Vector3 (transform.localPosition.x, closedHeight, transform.localPosition.z);
         targetPos = originalPos;
         transform.localPosition = originalPos;
 
-        openPos = new Vector3(originalPos.x, 2.55f, originalPos.z);
+        openPos = new Vector3(originalPos.x, openHeight, originalPos.z);
     }
 	
 	void Update () {
 		if (!isAtTargetPos) {
-            // SmoothDamp uses a 0.5 s smoothing time and keeps refVelocity across frames; within
-            // 0.01 units the door snaps to the target and plays the snap sound once.
-            transform.localPosition = Vector3.SmoothDamp (transform.localPosition, targetPos, ref refVelocity, 0.5f);
-            if ((targetPos - transform.localPosition).magnitude < 0.01f) {
+            // SmoothDamp uses smoothTime (0.5 s by default) and keeps refVelocity across frames;
+            // within snapDistance (0.01 units by default) the door snaps to the target and plays
+            // the snap sound once.
+            transform.localPosition = Vector3.SmoothDamp (transform.localPosition, targetPos, ref refVelocity, smoothTime);
+            if ((targetPos - transform.localPosition).magnitude < snapDistance) {
                 transform.localPosition = targetPos;
                 isAtTargetPos = true;
                 SoundManager.Instance.PlayRandomizedSfx(doorSnapSound, 0.8f, 1.2f, true, 1.5f);
@@ -76,6 +97,15 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the timing values positive. A snap distance of zero or less would never be reached,
+    /// leaving the door moving forever; 0.0001 matches the floor SmoothDamp applies itself.
+    /// </summary>
+    void OnValidate () {
+        smoothTime = Mathf.Max(0.0001f, smoothTime);
+        snapDistance = Mathf.Max(0.0001f, snapDistance);
+    }
+
     IEnumerator DepressButtonsProtectedByMe() {
         yield return new WaitForSeconds(0.6f);
         foreach(Type9LetterButton l in letterButtons) {
